Formation layouts can be read from Lua only once per run: after the first load, asking for another table, or for the same table with changed values, leaves the old layouts in place. Callers need a way to request a fresh load, so formations can be tuned or swapped without restarting. Existing calls must behave as they do now.

initConfig reads the Lua table only when EmbattleDataDic.Count <= 0. The instance is a process-wide singleton, so once one load has put anything in the dictionary, that test is false for every later call. The name in luaTable is then never looked at. Changed numbers in the same Lua table, or a second table with other formations, cannot get in, and the method gives the caller no means to insist.

I want the request to be explicit. Reloading whenever the table name differs would miss the tuning case, where the name stays the same and only the values move, and it would alter what a plain second call does. A trailing Boolean that defaults to false covers both cases. BattleManager calls initConfig("EmbattleConfig") with one argument, so that call still compiles and still takes the load-once path. A separate clearing method would leave a gap in which no layouts exist, and every caller would have to pair two calls correctly.

Where the old layouts are dropped matters. If I clear at the top, a mistyped table name that makes the lookup throw would also lose the good layouts. Clearing after ToHashtable and just before the loop keeps them in that case. It also means ids missing from the new table do not linger. On a first load the dictionary is already empty, so the clear does nothing. A bad value met inside the loop can still leave a partial set; correcting the table and reloading recovers from that. Slot positions are dropped on every call already, so a troop has to be laid out again after a reload, and the parameter comment should say so.

Suppose "EmbattleConfig" has loaded six formations and a caller then passes "OtherConfig". Today 6 <= 0 is false and the six stay. With reload true the condition holds, the six are cleared and OtherConfig's entries are read; with reload omitted the six stay as before. A test should pin both outcomes, plus an id that exists only in the first table being gone after a reload. The field comment saying the dictionary is filled once also needs correcting.

@@ -22,7 +22,8 @@
         static readonly CFormation _instance;
 
         /// <summary>
-        /// Formation id to parsed layout, filled once by initConfig.
+        /// Formation id to parsed layout, filled by the first initConfig and replaced only when
+        /// initConfig is asked to reload.
         /// </summary>
         private Dictionary<Int32, EmbattleStruct> EmbattleDataDic;
         /// <summary>
@@ -54,7 +55,15 @@
         }
 
 
-        public Boolean initConfig(string luaTable)
+        /// <summary>
+        /// 读取阵型配置表
+        /// </summary>
+        /// <param name="luaTable">Name of the global Lua table holding the formations.</param>
+        /// <param name="reload">
+        /// True replaces layouts that are already loaded with those in luaTable. Embattle has to
+        /// run again afterwards, as slot positions are dropped.
+        /// </param>
+        public Boolean initConfig(string luaTable, Boolean reload = false)
         {
              // Earlier slot positions are dropped on every call, even when the config is already
              // loaded.
@@ -64,15 +73,19 @@
                 return false;
             
 
-            // Loading happens only while the dictionary is empty, so later calls keep the first
-            // load even if a different table name is passed.
-            if (EmbattleDataDic.Count <= 0 )
+            // Without reload, loading happens only while the dictionary is empty, so later calls
+            // keep the first load even if a different table name is passed.
+            if (reload || EmbattleDataDic.Count <= 0)
             {
                 LuaInterface.LuaState lua = AppFacade.Instance.GetManager<LuaManager>(ManagerName.Lua).lua;
                 // The global Lua table named by luaTable is read as a dictionary whose values must
                 // each be a LuaTable, one per formation.
                 LuaInterface.LuaDictTable luaTableDict = lua.GetTable(luaTable).ToDictTable();
                 Hashtable allLuaTables = luaTableDict.ToHashtable();
+
+                // Old layouts go only once the new table has been found, so a failed lookup keeps
+                // them.
+                EmbattleDataDic.Clear();
                 
                 //遍历allLuaTable的Item
                 foreach (DictionaryEntry Item in allLuaTables)
